The dialog test names one port and enters one free text, then looks at the results only after a save and reload. If a name or text goes missing, the failure does not say whether the dialog never wrote it or the file lost it. Nothing covers two named ports or two free texts side by side, nor a user who corrects a refused port name in the open dialog. Please cover these cases, check that a refused name leaves the port unchanged, and make failures say at which stage the value was missing.

The header comment promises two things: that the dialog view models write into the project, and that the texts survive a save and reload. Only the second is checked directly. After Click_OK on the port name nothing reads the name back, and the same holds for the free text. The only assertions on "Door 1" and "Press line 4" run against the opened project. If Click_OK stopped writing the free text, the test would fail at the reload assertion, exactly as it would if the file dropped it.

The scenario is also thin. The second port appears only for the refusal: a view model is created with "Door 1", Enable is asserted false, and the object is thrown away. A view model that refused every name for a second port would satisfy that assertion just as well. A single name and a single text also cannot show whether a later entry overwrites an earlier one, in memory or in the file.

I want to keep this as one scenario. A separate test would need the same folder, master device and temporary file again, and the interesting part is that the names and texts exist together when the project is saved. So the second port gets its own name, a second free text follows the first, and one shared set of assertions runs twice: once on the project in memory before the directory is created, and once on the loaded project. Sharing the assertions keeps both stages honest, because neither can quietly check less than the other.

For the refused name I keep the view model in a variable. With "Door 1" typed, Enable must be false, as today. I then compare the second port's name with the value read before the first dialog was confirmed. That pins two things at once: naming the first port does not spill over to the second, and typing a refused name writes nothing. I compare with the earlier value rather than with an empty string, since I do not want the test to assume what an unnamed port is called.

Next I set TextInput to "Door 2" on that same view model, expect Enable to be true, and confirm. This is what a user does after a refusal: correct the text and press OK, without reopening the dialog. It catches an Enable that sticks at false once a name has been refused, which a fresh view model would not reveal. I do not call Click_OK while the name is refused; Enable is probably what guards the button, and what a direct call does in that state is not something this test should decide.

Concretely, suppose saving kept only the last port name. Under the present lines only "Door 1" is ever set, so that fault passes. Under the new lines the file is written with "Door 1" and "Door 2" set, and the loaded project fails with a message starting "first port" and ending "after the load". If instead the free text dialog wrote nothing, today's failure comes from the opened project, while the new one already comes from the folder in memory and says "first text before the save".

For the texts I check that the list contains both "Press line 4" and "Press line 5" rather than comparing the whole list. The project may hold other active texts, for instance from the master device, and the present assertion is deliberately a containment check too. I pass null as the second constructor argument for the second text, as for the first. That probably means a new text rather than an existing one being edited, and the in-memory check will confirm it straight away.

The existing checks all stay in force: the first name still has to be accepted, the taken name refused, and the saved values found again by the original port index. The cleanup of the file and folder is the same. The header comment has to change as well, since it speaks of both texts surviving and should now describe two names, two texts and the two stages.

@@ -1,6 +1,8 @@
 /*
  * Checks that the view models of the port name and free text dialogs write into the project, and
- * that both texts survive a save and reload. The project folder gets a dialog stub whose save
+ * that two port names and two free texts survive a save and reload. The same checks run before the
+ * save and after the load, so a failure in the first run points at the dialogs and one in the
+ * second at the file. The project folder gets a dialog stub whose save
  * dialog answers with a fixed file name, so saving runs without a window. The temporary folder is
  * removed afterwards.
  */
@@ -39,13 +41,27 @@
 
             ViewModel_PortName name = new ViewModel_PortName(ports[0]) { TextInput = "Door 1" };
             Assert.IsTrue(name.Enable);
+            string secondNameBefore = NameOf(folder, ports[1]);
             name.Click_OK(null, null);
             // Enable is false for a second port given a name that is already in use.
-            Assert.IsFalse(new ViewModel_PortName(ports[1]) { TextInput = "Door 1" }.Enable, "the name is taken");
+            ViewModel_PortName secondName = new ViewModel_PortName(ports[1]) { TextInput = "Door 1" };
+            Assert.IsFalse(secondName.Enable, "the name is taken");
+            Assert.AreEqual(secondNameBefore, NameOf(folder, ports[1]), "a refused name leaves the port as it was");
+            // The user corrects the name in the same dialog, which then accepts it.
+            secondName.TextInput = "Door 2";
+            Assert.IsTrue(secondName.Enable, "the corrected name is free");
+            secondName.Click_OK(null, null);
 
             ViewModel_FreeText text = new ViewModel_FreeText(folder.MainProject, null) { TextInput = "Press line 4" };
             Assert.IsTrue(text.Enable);
             text.Click_OK(null, null);
+            // A second text stands next to the first and does not replace it.
+            ViewModel_FreeText secondText = new ViewModel_FreeText(folder.MainProject, null) { TextInput = "Press line 5" };
+            Assert.IsTrue(secondText.Enable);
+            secondText.Click_OK(null, null);
+
+            // The dialogs alone have to bring everything into the project, before any file is involved.
+            AssertNamesAndTexts(folder, ports, "before the save");
 
             // The folder is created only now, just before the save needs it.
             Directory.CreateDirectory(folderPath);
@@ -58,8 +74,7 @@
                 Assert.IsNotNull(opened.LoadFromFile(file));
                 // The port keeps its index through the save, so the original index finds it in the
                 // loaded project.
-                Assert.AreEqual("Door 1", opened.MainProject.Get.PassivePort.ByIndex(ports[0].Index).Name);
-                CollectionAssert.Contains(opened.MainProject.Get.ActiveText.All().Select(t => t.Text_Original).ToArray(), "Press line 4");
+                AssertNamesAndTexts(opened, ports, "after the load");
             }
             finally
             {
@@ -67,5 +82,25 @@
                 Directory.Delete(folderPath, true);
             }
         }
+
+        /// <summary>
+        /// Checks both port names and both free texts in the project of the given folder.
+        /// </summary>
+        private static void AssertNamesAndTexts(ProjectFolder folder, iPassivePort[] ports, string when)
+        {
+            Assert.AreEqual("Door 1", NameOf(folder, ports[0]), "first port " + when);
+            Assert.AreEqual("Door 2", NameOf(folder, ports[1]), "second port " + when);
+            string[] texts = folder.MainProject.Get.ActiveText.All().Select(t => t.Text_Original).ToArray();
+            CollectionAssert.Contains(texts, "Press line 4", "first text " + when);
+            CollectionAssert.Contains(texts, "Press line 5", "second text " + when);
+        }
+
+        /// <summary>
+        /// The name that the folder's project holds for the port with the same index.
+        /// </summary>
+        private static string NameOf(ProjectFolder folder, iPassivePort port)
+        {
+            return folder.MainProject.Get.PassivePort.ByIndex(port.Index).Name;
+        }
     }
 }
